The Agility rifle view-model prop always comes with its cycle bar visible. A caller building the prop in code, for a screen where the bar means nothing, has no supported way to ask for it without one.

Make it possible to choose, when building this prop, whether the Rifle-CycleBar entry is visible. When it is left out, the entry should still be in the material list at its usual position, only hidden, and everything else about the prop should be the same. Existing calls to GetEntity and PopulateMaterials must keep working and keep showing the bar.

GetEntity takes only the engine and passes prop.Materials to PopulateMaterials, which also takes nothing else that could influence the result. The Rifle-CycleBar entry gets its name, material, colours and an EmissiveBoost of 1.5, then goes straight on to Blended and the distortion settings without ever touching Hide. The comment near the top of the list says as much: Rifle-Agility, Rifle-CycleBar and Stock are the visible entries. So the bar is on in every prop this class produces, and the caller has no say.

The mechanism for turning an entry off is already here. Rifle-Intellect sets Hide to true and stays in the list, and the file header says that the Hide flags decide what is visible. I want the cycle bar to follow the same convention, so leaving it out means hiding it, not skipping the Add. Skipping would move Stock from sixth place to fifth and make the list differ in shape from the one other code receives today. Something probably matches these entries to model parts by name, and a part with no entry could well fall back to some default look instead of disappearing.

The next question is where the choice enters. An extra parameter on GetEntity, even an optional one, changes the method's real signature, and an overload gives the class two methods with the same name. The uniform static shape of GetEntity and PopulateMaterials suggests that the engine probably finds them by name through reflection, though that still has to be checked. If so, an optional parameter breaks an invocation that passes one argument, and an overload can make a plain lookup by name ambiguous. I therefore leave both signatures alone and give the configurable versions names of their own: BuildProp, public, for callers, and AddMaterials, private, for the list.

GetEntity then becomes a call to BuildProp with true, and PopulateMaterials a call to AddMaterials with true. That keeps a single copy of the entries and of the prop setup. Copying the list into a second method would be the other route, but six near-identical blocks are already a lot to keep in step. Letting the caller search the finished list and flip the flag is possible in principle, yet it spreads the entry name and the visibility rule outside the class that owns them.

Take GetEntity(engine). Today the Rifle-CycleBar entry is added with Hide never assigned, so it is visible. Afterwards the call arrives with showCycleBar true, the condition is false, and Hide is still never assigned. BuildProp(engine, false) has no counterpart today; it gives a prop whose Rifle-CycleBar entry has Hide set to true, with the same Diffuse of 70, 181, 80 and the same place just before Stock.

I assign Hide only when the bar is unwanted, instead of writing the negated flag every time. The present code relies on whatever a new PropMaterial starts with, and the guarded form leaves the default path making exactly the assignments it makes now. Each entry is a fresh PropMaterial, so a hidden cycle bar cannot carry its flag over to Stock.

Several comments would stop being true. The header credits GetEntity and PopulateMaterials with the work that moves to BuildProp and AddMaterials. The visibility comment beside Rifle-Intellect lists the cycle bar as simply visible, and the one on Stock compares it to Rifle-CycleBar as a visible entry. All three need to describe the choice, or the next reader will be misled about which entries are fixed.

A test should build the prop both ways and compare the lists: the same six names in the same order, with Hide differing on Rifle-CycleBar alone. It should also check that GetEntity and a direct PopulateMaterials call leave the bar visible, and that BuildProp with true matches GetEntity. Whether a hidden bar still casts a shadow depends on how the renderer treats Hide; I expect it to behave as the other hidden entries do, since they use the same flag, but that is worth a look on screen.

@@ -1,9 +1,12 @@
 /*
- * Builds the rifle view-model prop in the form that shows the Agility entry. GetEntity creates a
- * Prop with the rifle model and rifle animation, then PopulateMaterials appends six material
+ * Builds the rifle view-model prop in the form that shows the Agility entry. BuildProp creates a
+ * Prop with the rifle model and rifle animation, then AddMaterials appends six material
  * entries that use the rifle material. The entries share a green Diffuse and an EmissiveBoost of
  * 1.5, and all of them cast shadows; the Hide flags decide which are visible. RifleIntellectProp_
  * builds the same list with Intellect visible and Agility hidden instead.
+ *
+ * The caller of BuildProp chooses whether the cycle bar is visible. GetEntity and
+ * PopulateMaterials always show it.
  */
 using Zendetix.Paragon.Graphics;
 using Zendetix.Paragon;
@@ -27,6 +30,12 @@
 
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            // The standard list, with the cycle bar visible.
+            AddMaterials(collection, engine, true);
+        }
+
+        private static void AddMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, bool showCycleBar)
+        {
             // The list passed in is only appended to, so the entries follow any already present,
             // in this order: Rifle-Intellect, Rifle-Agility, Rifle-Standard, Rifle-Strength,
             // Rifle-CycleBar, Stock. Each entry gets a new PropMaterial, so flags set on one do
@@ -37,8 +46,9 @@
             propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
             propMaterial.Emissive = new Microsoft.Xna.Framework.Color(16, 88, 2, 255);
             propMaterial.EmissiveBoost = 1.5f;
-            // Rifle-Intellect, Rifle-Standard and Rifle-Strength are hidden, which leaves
-            // Rifle-Agility, Rifle-CycleBar and Stock visible.
+            // Rifle-Intellect, Rifle-Standard and Rifle-Strength are always hidden, and
+            // Rifle-Agility and Stock are always visible. Rifle-CycleBar is visible only when
+            // showCycleBar is true.
             propMaterial.Hide = true;
             propMaterial.Blended = true;
             propMaterial.Distortion = true;
@@ -91,14 +101,20 @@
             propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
             propMaterial.Emissive = new Microsoft.Xna.Framework.Color(16, 88, 2, 255);
             propMaterial.EmissiveBoost = 1.5f;
+            // An unwanted cycle bar is hidden, not left out, so the list always has the same
+            // entries in the same order.
+            if (!showCycleBar)
+            {
+                propMaterial.Hide = true;
+            }
             propMaterial.Blended = true;
             propMaterial.Distortion = true;
             propMaterial.DistortionIntensity = -1f;
             propMaterial.Shadow = ShadowCondition.CastsShadow;
             collection.Add(propMaterial);
             propMaterial = new PropMaterial();
-            // Stock has no Rifle- prefix but is otherwise set up like Rifle-CycleBar: it is
-            // visible and casts shadows.
+            // Stock has no Rifle- prefix but is otherwise set up like a shown Rifle-CycleBar: it
+            // casts shadows and is visible, whatever showCycleBar says.
             propMaterial.Name = "Stock";
             propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Rifle");
             propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
@@ -113,6 +129,14 @@
 
         public static Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            // The standard prop, with the cycle bar visible.
+            return BuildProp(engine, true);
+        }
+
+        // Builds the prop with the Rifle-CycleBar entry shown or hidden. It has its own name, not
+        // an overload of GetEntity, so that looking GetEntity up by name stays unambiguous.
+        public static Prop BuildProp(Zendetix.Paragon.Engine engine, bool showCycleBar)
+        {
             // The rifle model and rifle animation are shared with RifleIntellectProp_, and only
             // the material entries added last differ. CollisionModel is null, so the prop has no
             // collision model.
@@ -122,7 +146,7 @@
             prop.Animation = engine.GetEntity<Zendetix.Paragon.Graphics.Animation>("Weapons.RifleAnimation");
             prop.Usage = PropUsage.UserInterface;
             prop.Mapping = PropMapping.ViewModel;
-            PopulateMaterials(prop.Materials, engine);
+            AddMaterials(prop.Materials, engine, showCycleBar);
             return prop;
         }
 
